Version ordering in the migration runner should understand builds whose version carries a letter suffix. Today any version part that is not a plain number is compared as text, so 0.4.10b counts as older than 0.4.9, and 0.4.4b10 as older than 0.4.4b9. An update to such a build skips its preference migrations, and the new version is stored anyway, so later updates miss them too. Numbers next to letters should count by value, however long they are and regardless of leading zeros. A suffixed build should still rank above the same version without the suffix.

The whole migration system hangs on one ordering. RunMigrations compares the build's version with the saved one, and steps run only if they were introduced after the old version. compareVersions splits both strings on dots, fills missing parts with "0", and compares part by part. When both parts parse as int it compares numbers. Otherwise it falls back to string.CompareOrdinal on the whole part, and that fallback is where suffixed builds go wrong.

Take an update from 0.4.9 to 0.4.10b. The first two parts are equal, and the third pair is "10b" against "9". "10b" does not parse, so the present line compares text, and '1' sorts before '9'. The result is negative: the new build looks older than the one it replaces. The comment above the loop already uses 0.4.4b as an example, so suffixed versions are meant to work. They do so reliably only while the digit counts happen to match.

The wrong answer also lasts, because the current version is stored whether or not any migration ran. After that update 0.4.10b is the saved version. If a step had been introduced at 0.4.10, a later update would compare "10" with "10b", find the step older than the saved version and skip it again. So the ordering has to be right on the first launch of the new build. I want to say so next to the line that stores the version, since that is where the consequence arises.

The narrow cure would be to parse the leading number of a part and compare the rest as text. That settles 10b against 9 but leaves the same trap one step further along: "4b10" against "4b9" would tie on 4 and then compare "b10" with "b9" as text, which is wrong again. Walking both parts together and comparing every run of digits by value covers both shapes with one rule, so I prefer a small compareParts helper that does this. Refusing to store the version when the build looks older would not help, because the migrations would still not run on that launch.

With the walk, "10b" against "9" reads the runs 10 and 9, and 10 is larger, so 0.4.10b becomes newer than 0.4.9. For "4b10" against "4b9" the runs 4 and 4 tie, the letters tie, and 10 beats 9, where the present text comparison stops at '1' against '9' and says older. "4b" against "4" ties on the number and then has one character left over, so the suffixed build remains newer, as it is today.

I keep the int.TryParse branch in front, so any pair that parses today gives exactly the result it gives now. Only the fallback changes. There, a run of digits may be too long for an int, so I do not parse it. With leading zeros stripped, the run with more digits is the larger number, and equal lengths can be compared as text. That also repairs very long plain numbers, which currently drop into the text comparison. One side effect is that "010b" and "10b" become equal, which matches how plain numbers already treat leading zeros.

Outside digit runs I compare single characters by their code, as the ordinal comparison does, so letters stay case sensitive and still sort after digits. I am not giving words such as beta or rc a meaning: a suffixed build ranks above the bare version now, and turning that round would change which steps run for versions already saved. An empty part against "0" also stays older, because it simply runs out first.

A test should pin 0.4.10b above 0.4.9, 0.4.4b10 above 0.4.4b9, 0.4.4b above 0.4.4, 0.10 above 0.9, and 1.0 equal to 1, each in both directions. compareVersions is private, so a test probably has to go through reflection or through RunMigrations with a prepared saved version. AppInit calls RunMigrations with no arguments and takes nothing back, so that call needs no change.

@@ -2,7 +2,8 @@
  * Brings stored preferences up to date when the app version grows. RunMigrations compares the
  * build's version with the one saved under a PlayerPrefs key. When the build is newer, it hands
  * the old version to applySomeMigrationProcesses, which sorts the registered steps by introduction
- * version and runs each step introduced after the old version. Each step must tolerate being run
+ * version and runs each step introduced after the old version. Versions may carry suffixes, and
+ * the numbers in them count by value, so 0.4.10b follows 0.4.9. Each step must tolerate being run
  * again, because it decides for itself whether any work is left. EncryptedPrefsMigration recovers
  * the key that Android preferences were encrypted with and re-saves those entries under the
  * current store key. CharacterPrefsMigration seeds character preferences, and PlayerPrefsAccessor
@@ -283,7 +284,8 @@
 			applySomeMigrationProcesses(tmpPreviousVersion);
 		}
 
-		// The current version is stored whether or not any migration ran.
+		// The current version is stored whether or not any migration ran. Steps skipped because a
+		// build was wrongly ranked as older would therefore be missed by later updates as well.
 		PlayerPrefs.SetString(LATEST_VERSION_OF_PLAYERPREFERENCES_MIGRATION_PROCESS_KEY, curVersion);
 	}
 
@@ -310,21 +312,58 @@
 	{
 		var aParts = a.Split('.');
 		var bParts = b.Split('.');
-		// Parts are compared left to right. Missing parts count as 0, and non-numeric parts fall
-		// back to ordinal comparison. So 0.10 is newer than 0.9, 1.0 equals 1, and 0.4.4b is newer
-		// than 0.4.4.
+		// Parts are compared left to right. Missing parts count as 0, and parts that are not both
+		// plain numbers go to compareParts. So 0.10 is newer than 0.9, 1.0 equals 1, 0.4.4b is
+		// newer than 0.4.4, and 0.4.10b is newer than 0.4.9.
 		for (int i = 0; i < Math.Max(aParts.Length, bParts.Length); i++)
 		{
 			string aPart = i < aParts.Length ? aParts[i] : "0";
 			string bPart = i < bParts.Length ? bParts[i] : "0";
 			int aNum, bNum;
-			int cmp = int.TryParse(aPart, out aNum) && int.TryParse(bPart, out bNum) ? aNum.CompareTo(bNum) : string.CompareOrdinal(aPart, bPart);
+			int cmp = int.TryParse(aPart, out aNum) && int.TryParse(bPart, out bNum) ? aNum.CompareTo(bNum) : compareParts(aPart, bPart);
 			if (cmp != 0)
 			{
 				return cmp;
 			}
 		}
 		return 0;
+	}
+
+	private static int compareParts(string a, string b)
+	{
+		// Runs of digits are compared by value, everything else character by character.
+		int aPos = 0, bPos = 0;
+		while (aPos < a.Length && bPos < b.Length)
+		{
+			int cmp;
+			if (char.IsDigit(a[aPos]) && char.IsDigit(b[bPos]))
+			{
+				// Without leading zeros, the run with more digits is the larger number.
+				string aDigits = readDigits(a, ref aPos);
+				string bDigits = readDigits(b, ref bPos);
+				cmp = aDigits.Length != bDigits.Length ? aDigits.Length.CompareTo(bDigits.Length) : string.CompareOrdinal(aDigits, bDigits);
+			}
+			else
+			{
+				cmp = a[aPos++].CompareTo(b[bPos++]);
+			}
+			if (cmp != 0)
+			{
+				return cmp;
+			}
+		}
+		// The part with text left over is newer, so 4b comes after 4.
+		return (a.Length - aPos).CompareTo(b.Length - bPos);
+	}
+
+	private static string readDigits(string part, ref int pos)
+	{
+		int start = pos;
+		while (pos < part.Length && char.IsDigit(part[pos]))
+		{
+			pos++;
+		}
+		return part.Substring(start, pos - start).TrimStart('0');
 	}
 
 	private static List<MigrationStep> fetchMigrationProcesses()
